The FormatFlags and LoggingFlag helpers can test a bit and switch bits on, in place or as a raw value. They cannot switch bits off. To drop one option from a stored flag word today, a caller has to build the mask by hand at every call site. That repeats the casting the helpers exist to hide, and it is easy to get the complement wrong. Please add clearing to the helpers for both enums, in place and as a returned value, with the same argument order and layout the existing helpers use.

The flag helpers come in four pairs today. lnr and lny test whether any bit of the enum value is set in a word. lnt and lnz OR the enum bits into a word through a uint pointer. mae and man return the raw AND. mag and mao return the raw OR without storing it. Every one of them takes the enum first as e and the word second as flag. Each casts e to uint before touching the word. None of them removes bits, so a flag that has been set can only be taken off by code outside these helpers.

The gap is real because the in-place setters exist and callers can reach them. Once a caller has used lnt or lnz to turn an option on, there is no matching helper to turn it off. The caller has to write the AND with the complement itself. That means repeating the uint cast and the bitwise NOT in the caller's own style, which is exactly the kind of repetition this group of helpers was written to avoid.

I want to mirror the existing pattern rather than invent a new shape. That means two in-place helpers next to lnt and lnz that do *flag &= ~(uint)e. It also means two value-returning helpers next to mag and mao that return flag & ~(uint)e. Keeping e first and flag second matters. A caller switching from setting to clearing should only change the method name, not the argument order.

I considered a single generic helper over both enums. The file never does that, though. Each enum gets its own concrete pair, and the casts are written out per type, so a generic would stand out and would need a constraint and a conversion the file does not use anywhere. I also considered a toggle through XOR. Clearing is the missing inverse of what lnt and lnz already do, and toggling is not, so I leave it out.

For naming, the existing methods carry short names. Module1 is a partial class with many such names spread over other parts, so a short name I pick could easily collide with one defined elsewhere. Module1 already exposes readable names such as InitPrivacyLog and WindowVisibilityChange. So I use descriptive names: ClearFormatFlags, ClearLoggingFlags, WithoutFormatFlags and WithoutLoggingFlags. The in-place pair stays unsafe because it writes through a uint pointer. The value pair is plain static like mae and mag.

Here are some worked values. With a word of 0x7 and e = 0x2, the in-place clear leaves 0x5 in the word. Clearing e = 0x8 from 0x7 leaves 0x7 unchanged, because bits that are not set change nothing. Repeated clears with the same e leave the word as it was after the first one. For the value form, flag = 0x3 and e = 0x6 give 0x3 & ~0x6 = 0x1, and the stored word is not touched. Under the present code none of these results can come from a helper. The nearest call, mae(0x6, 0x3), gives 0x2, which keeps the shared bit instead of removing it. e = 0 is also worth covering: ~0 is all ones, so clearing with zero leaves the word intact, which is what a caller would expect.

The in-place helpers carry the same contract as lnt and lnz. They do not guard against a null pointer, and the word must be writable, as the file header already says for every helper. The header also lists what the helpers do with flag bits as testing and merging. I need to add clearing to that sentence so the comment stays true. The existing methods and their comments stay as they are, and so do all callers, including the use of koo in the hash table code. Nothing is renamed or removed.

A test should pin down four things. It should check the in-place clear on a word with mixed bits, and clearing a bit that is not present. It should check that the value form returns the cleared word while leaving its input alone. It should also confirm that, for a given e, lnt followed by the clear returns a word to its earlier state when that word did not hold those bits before. The same four cases should run for LoggingFlag.

@@ -1,6 +1,7 @@
 /*
- * Small unsafe helpers that work on native memory. They test and merge FormatFlags and LoggingFlag
- * bits, read, write, copy or advance an address held in the first pointer-sized word of a block,
+ * Small unsafe helpers that work on native memory. They test, merge and clear FormatFlags and
+ * LoggingFlag bits, read, write, copy or advance an address held in the first pointer-sized word
+ * of a block,
  * and compare two such held addresses. The rest are thin forwarders that pass their pointers to
  * another Module1 method and return one of their own arguments. Steps over elements use fixed
  * strides of 1, 8 or 72 bytes, and many accessors return the address 16 bytes past a held pointer.
@@ -37,6 +38,16 @@
     }
 
     /// <summary>
+    /// Clears every bit of e from the word at flag in place and leaves the other bits as they are.
+    /// A word of 0x7 cleared with e = 0x2 becomes 0x5; bits of e that are not set change nothing.
+    /// It is the counterpart of lnt. The flag pointer must refer to writable memory.
+    /// </summary>
+    internal static unsafe void ClearFormatFlags(FormatFlags e, uint* flag)
+    {
+        *flag &= ~(uint)e;
+    }
+
+    /// <summary>
     /// Same bit test as lnr, applied to LoggingFlag values.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -52,6 +63,14 @@
     internal static unsafe void lnz(LoggingFlag e, uint* flag)
     {
         *flag |= (uint)e;
+    }
+
+    /// <summary>
+    /// Same in-place clear as ClearFormatFlags, for LoggingFlag; it is the counterpart of lnz.
+    /// </summary>
+    internal static unsafe void ClearLoggingFlags(LoggingFlag e, uint* flag)
+    {
+        *flag &= ~(uint)e;
     }
 
     /// <summary>
@@ -743,6 +762,15 @@
     }
 
     /// <summary>
+    /// Returns flag with the bits of e removed, without storing it. For e = 0x6 and flag = 0x3 the
+    /// result is 0x1.
+    /// </summary>
+    internal static uint WithoutFormatFlags(FormatFlags e, uint flag)
+    {
+        return flag & ~(uint)e;
+    }
+
+    /// <summary>
     /// Reads the held Configuration** from _It; maj is identical.
     /// </summary>
     internal static unsafe Configuration** mai(sp* _It)
@@ -782,6 +810,14 @@
     internal static uint mao(LoggingFlag e, uint flag)
     {
         return (uint)e | flag;
+    }
+
+    /// <summary>
+    /// LoggingFlag counterpart of WithoutFormatFlags.
+    /// </summary>
+    internal static uint WithoutLoggingFlags(LoggingFlag e, uint flag)
+    {
+        return flag & ~(uint)e;
     }
 
     internal static unsafe el.y.__l2.ur* mar(el.y.__l2.ur* _Arg)
